A TreeMap header style settles its relationship with its parent once, during initialization. If the parent's own JavaScript name changes later, for example because the levels before it are removed, the header style keeps its old property path. If the cascaded parent is replaced by another instance, the new one is never handed the header style at all. The header style should follow its parent for as long as it lives: its path should match the parent's current name, and a new parent should receive it. A parent that has not changed must not be handed it again, and first-time initialization should behave as it does today.

The header style does its parent work in OnInitializedAsync. After the base initialization it looks up updateChildProperties on the cascaded parent by reflection, hands itself over under "headerStyle", and stores the result of GetJSNamespace in jsProperty. Blazor runs that method once per component instance, so both results are frozen at whatever the parent looked like at that moment.

Neither input is really constant. GetJSNamespace asks the parent for its own name and appends "headerStyle", so the answer depends on the parent's state. The parent arrives through a cascading parameter, and Blazor assigns that again whenever parameters are set. The component therefore has the fresh parent in dynamicParent and still works from the old answers.

Take a parent that first reports "levels[1]". Initialization stores "levels[1].headerStyle". If the level before it goes away and the parent now reports "levels[0]", calling GetJSNamespace directly gives "levels[0].headerStyle", but jsProperty still says "levels[1].headerStyle". The base class probably uses jsProperty to address property updates, in which case a later font change would go to the wrong level or to none. With the new lines, the next parameter pass stores "levels[0].headerStyle".

The second example is a swapped parent. Suppose the cascade first supplies parent A and later parent B. Today only A receives the updateChildProperties call. On the level side, the incoming value is cast to TreeMapHeaderStyle and assigned to HeaderStyle, which is then compared through updateProperty, so a level that never gets the call would probably have no header style to compare. After the change, B gets the call on the first parameter pass that carries it, and the path is then taken from B.

The natural hook is OnParametersSetAsync, because it runs after Blazor has assigned both ordinary and cascading parameters. I considered OnAfterRenderAsync, but that comes after rendering, too late for any base parameter handling that reads jsProperty. For the same reason I synchronise before awaiting base.OnParametersSetAsync rather than after it. Turning jsProperty into a computed property would also keep the path fresh, but it would run reflection on every read, change an overridden settable property, and do nothing for the swapped parent.

Registration and path need different treatment. Rebuilding the path is harmless, so it happens on every pass. Registering again on every pass is not obviously harmless, because the parent may treat the call as a change. I therefore remember the parent that last received this component in _registeredParent and compare by reference. Equality by value would be wrong here, since two distinct parents still each need their own registration. The field is written only after the call returns, so a registration that throws is not recorded as done.

Initialization needs care. The base OnInitializedAsync may be asynchronous, and parameters can be set again while it is pending. The present order is base initialization first, registration second, path third, and I want to keep it. The parameter hook therefore does nothing while _registeredParent is still null, and the first synchronisation always comes from OnInitializedAsync. On a normal first pass the hook then runs straight afterwards, finds the same parent, and recomputes the same path, at the cost of one extra name lookup.

A missing parent behaves as before during initialization: the reference comparison treats null as equal to the empty field, registration is passed over, and GetJSNamespace fails on the null dynamic just as the registration line does now. If a cascade later supplies null to a component that is already registered, the hook leaves the last known path alone, so a situation that is quiet today does not start throwing.

The silent skip for parents without updateChildProperties stays, through the same null-conditional Invoke. Such a parent is still remembered, which avoids repeating a lookup that finds nothing and lets the parameter hook keep its path current. The key passed to the parent now comes from _jsNamespace, which holds "headerStyle", so the registration key and the last segment of the path share one source.

I do not clear the header style from the parent it leaves. Sending null to the old parent could wipe out another header style that has since taken the slot, and how a level copes with a null there still has to be checked. The comments at the top and in OnInitializedAsync describe a one-time hand-over, so they have to change along with the behaviour, and the note inside GetJSNamespace should say that the parent is asked afresh on each call.

Tests should use a small fake parent with a changeable name and a counter in updateChildProperties. They should pin that initialization registers once and gives "levels[1].headerStyle", that a renamed parent yields "levels[0].headerStyle" with the counter still at one, and that a second parent is called exactly once with the same component. A parent without updateChildProperties should still get a correct path, and a parameter pass during a pending base initialization should register nothing early.

@@ -1,9 +1,11 @@
 /*
- * Declares a header style component that makes itself available to its nested content and, on
- * initialization, hands itself to its cascaded parent under the key "headerStyle" by reflection.
- * It then builds its JavaScript property path from the parent's own GetJSNamespace result. Because
- * of that step, the parent must expose a public GetJSNamespace method, and it must return a
- * non-null value.
+ * Declares a header style component that makes itself available to its nested content and hands
+ * itself to its cascaded parent under the key "headerStyle" by reflection. It then builds its
+ * JavaScript property path from the parent's own GetJSNamespace result. Because of that step, the
+ * parent must expose a public GetJSNamespace method, and it must return a non-null value.
+ *
+ * Both steps first run on initialization. Whenever parameters are set afterwards, the path is
+ * built again, and a parent that differs from the previous one is handed the component as well.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,6 +44,8 @@
         internal dynamic dynamicParent { get; set; }
 
         private string _jsNamespace { get; set; } = "headerStyle";
+        // The parent that last received this component; null until initialization has registered it.
+        private object _registeredParent { get; set; }
         protected override string jsProperty { get; set; } = string.Empty;
 
         /// <summary>   
@@ -59,7 +63,8 @@
         {
             // The parent is dynamic, so any type with a public GetJSNamespace works. With the
             // index left at -1, a parent name "treemap" gives "treemap.headerStyle", while an
-            // empty name or one starting with "ejs" gives just "headerStyle".
+            // empty name or one starting with "ejs" gives just "headerStyle". The parent is asked
+            // on every call, so the result follows a parent whose own name has changed.
             var name = dynamicParent.GetType().GetMethod("GetJSNamespace").Invoke(dynamicParent, null).ToString();
             if (_ejsTagIndex >= 0 && name != string.Empty)
             {
@@ -74,6 +79,32 @@
                 return _jsNamespace;
             }
         }
+
+        /// <summary>
+        /// Hands this component to the current parent, unless that parent already received it.
+        /// </summary>
+        private void RegisterWithParent()
+        {
+            object parent = dynamicParent;
+            if (ReferenceEquals(parent, _registeredParent))
+            {
+                return;
+            }
+
+            // The null-conditional Invoke skips registration silently when the parent lacks
+            // updateChildProperties.
+            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { _jsNamespace, this });
+            _registeredParent = parent;
+        }
+
+        /// <summary>
+        /// Brings the registration and the property path in line with the current parent.
+        /// </summary>
+        private void SyncWithParent()
+        {
+            RegisterWithParent();
+            jsProperty = GetJSNamespace();
+        }
     }
 
     public partial class TreeMapHeaderStyle
@@ -81,11 +112,21 @@
         protected override async Task OnInitializedAsync()
         {
             await base.OnInitializedAsync();
-            // The null-conditional Invoke skips registration silently when the parent lacks
-            // updateChildProperties. jsProperty is set only after registration and base
-            // initialization, once the cascaded parent is available.
-            dynamicParent.GetType().GetMethod("updateChildProperties")?.Invoke(dynamicParent, new object[] { "headerStyle", this });
-            jsProperty = GetJSNamespace();
+            // jsProperty is first set here, after base initialization and registration, once the
+            // cascaded parent is available.
+            SyncWithParent();
+        }
+
+        protected override async Task OnParametersSetAsync()
+        {
+            // Parameters can be set again while base initialization is still pending. The first
+            // registration is left to OnInitializedAsync, so nothing happens here before it.
+            if (_registeredParent != null && (object)dynamicParent != null)
+            {
+                SyncWithParent();
+            }
+
+            await base.OnParametersSetAsync();
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
